When containers are assigned under a tree node and some names clash with its children, the confirmation dialog only checks that each new name is filled in and differs from that row's current name. A user can therefore swap one clash for another by typing the name of a different child, of another selected container, or the same new name on two rows. Such names should be refused with a message that says why, using the existing rule that ignores case and surrounding spaces. If any row is refused, no container should have been renamed yet and no result handed back.

The dialog exists to stop two things with the same name from ending up under one node. CheckExistingContainer finds the clashes by comparing each child's modifiedHeaderName with each selected container's name, trimmed and lowercased. When the user confirms, though, the typed name is compared with only one thing, the current name on the same row. Anything else that is not blank goes straight into ModifiedContainerFunction and becomes the container's name.

Take a node with children "Pump" and "Valve" and a selection holding one container, "pump". The grid gets one row. The user types "Valve". Under the present lines "pump" and "valve" differ, so the container is renamed to "Valve", the list goes into Tag and the dialog closes with true. The node is then about to receive a second "Valve", which is exactly the situation the dialog was opened to prevent.

There are two more ways to reach the same result. The selection may also contain a container that clashes with no child, say "Tank". It has no row, so nothing compares "Tank" with what the user types for "pump". And if two rows are present, the user can type "Motor" on both, since each row is judged alone. So a new name has to be free in three groups: the node's children, the other selected containers, and the names already accepted from other rows.

The check needs the node at confirm time, and at present the constructor only hands treeViewData to CheckExistingContainer without keeping it. I keep the node itself in a targetNode field, beside sourceContainers. Collecting child names into a separate set during construction would also work, but it would be a second copy of something the node already holds, and the loop over a handful of children is cheap.

The matching rule should live in one place. If the search for clashes and the check on new names ever disagreed about case or spaces, the dialog could accept a name that the next assignment reports as a clash. I move the trim and lowercase comparison into IsSameName and use it for the initial search, for the unchanged-name test and for the three new comparisons. The expression is the same as today's, so the rows that appear and the names refused as unchanged stay as they are.

The harder part is when names are written. Today each accepted row is renamed immediately, and the method's own comment admits that rows before a failing one are already renamed. That gets in the way of comparing against sourceContainers. Suppose an attempt with three rows renames the first container to "A" and the second to "B", then stops at the third. The user swaps the first two entries and tries again. The first row now asks for "B", while the second container still carries "B" from the failed attempt, so a sound set of names would be refused.

I therefore collect the accepted names first and write them only after every row has passed. During the check sourceContainers still holds the names it came in with, and names from the current attempt sit in newNames, a local list that starts empty on each click. The swap above passes, because nothing from the earlier attempt survives. It also removes the half-renamed state, which matters because sourceContainers is the caller's own list and is changed in place.

One visible consequence concerns Tag. Today the first accepted row sets it, even if a later row fails. With the new lines it is set only when all rows pass and at least one name was accepted. Somebody who fails a check and then dismisses the window some other way leaves Tag unset and the list untouched. Both callers construct the dialog with their selectedContainers and a target node; how they read Tag afterwards still has to be checked, but they probably cope with an unset one, since dismissing the window before any attempt already produces that.

With no rows, the method's comment says Tag is not set and the dialog closes with true, and that should stay. This is why the write is guarded by newNames.Count as well as by isEmpty, while the DialogResult assignment keeps its own condition. ModifiedContainerFunction now takes the whole list of accepted names and still matches by containerClientId. It has no need to trim, because the names are trimmed when they are read.

A container that matches two children gets two rows with the same containerClientId. Those rows must not count as rivals of each other, otherwise typing "Motor" on both would be refused although only one container is involved. Both the container comparison and the accepted-name comparison skip entries with the same id. If the two rows carry different names, the later one wins, as now, because the names are applied in row order. A third container asking for the earlier of those two names is refused, which is slightly strict but never lets a duplicate through.

A row could also ask for the old name of another clashing container, for example "pump" to "Valve" while a selected "Valve" is being renamed to "Valve 2". That must still be refused, because the child called "Valve" remains under the node. The child comparison runs first and catches it, so the message names the real obstacle. The unchanged-name test still comes before all of this, so typing "Pump" for "pump" keeps its present popup.

For the feedback I considered reusing ValidationMessage.ModifiedContainerNameValidation in the popup. That message belongs to the case where the name equals the current one, and showing it for a name taken elsewhere would probably confuse the user. Adding a new entry beside it means touching another file. CustomMessageBox is already used by this dialog with an owner window, so I show a specific text there, with the typed name filled in, and then move focus to the offending box. The three texts are private constants with a placeholder, and the name is passed as an argument, so braces inside a name do no harm.

Checking every row and listing all problems at once would be possible, but the method already stops at the first bad row, and a single message tied to a single box fits that. I keep the flag and the break as they are, even though isEmpty now covers more than empty fields; renaming it would only add noise.

Tests should pin down the outcomes rather than the wording. With children "Pump" and "Valve" and a selection of "pump" and "Tank", the entries " VALVE " and "tank" must both be refused with the list unchanged and Tag unset, while "Motor" must succeed. Two rows for different containers both entering "Motor" must be refused, and two rows for the same container doing so must be accepted. Finally, the swap after a failed attempt should go through, since that is the case which depends on the names being written last.

@@ -2,8 +2,10 @@
  * Shows the containers whose names clash with the children of a tree node and makes the user
  * rename each one before assigning. The constructor finds the clashes by comparing names with
  * spaces trimmed and case ignored, and fills a grid with one row per clash. On assign, each row's
- * new name is read from the grid cells, checked, and written into the matching Container by
- * containerClientId. The updated list goes into Tag. On cancel, the clashing containers are
+ * new name is read from the grid cells and checked against its current name, the children of the
+ * node, the other selected containers and the other rows. Once every row has passed, the names are
+ * written into the matching Containers by containerClientId and the updated list goes into Tag.
+ * If a row is refused, nothing is renamed. On cancel, the clashing containers are
  * removed from the list, which is also returned through Tag.
  */
 using engineeringTool.CommonControls;
@@ -37,6 +39,7 @@
         {
             InitializeComponent();
             sourceContainers = selectedContainers;
+            targetNode = treeViewData;
             DgRenameContainer.ItemsSource = sameContainers;
             CheckExistingContainer(selectedContainers, treeViewData);
         }
@@ -47,6 +50,15 @@
         /// </summary>
         private List<Container> sourceContainers;
         /// <summary>
+        /// The node the containers are assigned to. A new name must not match any of its children.
+        /// </summary>
+        private TreeViewData targetNode;
+
+        private const string NameUsedByChildMessage = "\"{0}\" already exists under the selected item. Please enter another name.";
+        private const string NameUsedByContainerMessage = "\"{0}\" is the name of another selected container. Please enter another name.";
+        private const string NameUsedByRowMessage = "\"{0}\" is entered for more than one container. Please enter a different name for each.";
+
+        /// <summary>
         /// Compares every direct child with every selected container. " Pump" and "pump" match, and
         /// a container that matches two children gets two rows. tabIndex is the 1-based row number.
         /// </summary>
@@ -56,7 +68,7 @@
             {
                 foreach (var selectedC in selectedContainers)
                 {
-                    if (item.modifiedHeaderName.Trim(' ').ToLower() == selectedC.name.Trim(' ').ToLower())
+                    if (IsSameName(item.modifiedHeaderName, selectedC.name))
                     {
                         sameContainers.Add(new SameContainer { tabIndex = (sameContainers.Count + 1), currentName = selectedC.name, modifiedName = string.Empty, isEnable = true, containerClientId = selectedC.containerClientId });
                     }
@@ -67,13 +79,15 @@
         /// <summary>
         /// Rows that are virtualized have no container yet, so a null row is scrolled into view and
         /// laid out before it is read again. Cell 0 holds the current name and cell 1 holds the new
-        /// name. The first empty or unchanged name shows a popup and stops the loop, but rows
-        /// handled before it are already renamed in sourceContainers. With no rows, Tag is not set
-        /// and the dialog closes with true.
+        /// name. The first empty, unchanged or already used name shows a message and stops the
+        /// loop. Accepted names are collected and written to sourceContainers only after every row
+        /// has passed, so a refused row leaves all containers as they were. With no rows, Tag is
+        /// not set and the dialog closes with true.
         /// </summary>
         private void AssignContainerPopup_Click(object sender, RoutedEventArgs e)
         {
             bool isEmpty = false;
+            var newNames = new List<KeyValuePair<SameContainer, string>>();
             for (int i = 0; i < DgRenameContainer.Items.Count; i++)
             {
                 DataGridRow row = (DataGridRow)DgRenameContainer.ItemContainerGenerator.ContainerFromIndex(i);
@@ -101,16 +115,24 @@
                         {
                             // The new name must differ from the current one after trimming and
                             // ignoring case; "Pump" against " pump " is rejected.
-                            if (currentText.Text.Trim(' ').ToLower() == watermarkTextBox.Text.Trim(' ').ToLower())
+                            if (IsSameName(currentText.Text, watermarkTextBox.Text))
                             {
                                 ValidationService.GetInstance().ShowValidationPopup(watermarkTextBox, ValidationMessage.ModifiedContainerNameValidation);
                                 isEmpty = true;
                                 break;
                             }
-                            else
+
+                            string newName = watermarkTextBox.Text.Trim(' ');
+                            string clashMessage = FindNameClash(dg, newName, newNames);
+                            if (clashMessage != null)
                             {
-                                this.Tag = ModifiedContainerFunction(dg, watermarkTextBox.Text.Trim(' '));
+                                CustomMessageBox.Show(FixStrings.MessageBoxInformationString, string.Format(clashMessage, newName), MessageBoxButton.OK, MessageBoxImage.Asterisk, this);
+                                watermarkTextBox.Focus();
+                                isEmpty = true;
+                                break;
                             }
+
+                            newNames.Add(new KeyValuePair<SameContainer, string>(dg, newName));
                         }
                         else
                         {
@@ -122,6 +144,11 @@
                 }
 
             }
+            if (isEmpty == false && newNames.Count > 0)
+            {
+                this.Tag = ModifiedContainerFunction(newNames);
+            }
+
             if (isEmpty == false)
             {                
                 DialogResult = true;               
@@ -146,15 +173,61 @@
         }
 
         /// <summary>
-        /// Renames every container that has the row's containerClientId and returns the same list.
-        /// </summary>
-        private List<Container> ModifiedContainerFunction(SameContainer modifiedC, string modifiedName)
+        /// The one rule for equal names: surrounding spaces and case do not count.
+        /// </summary>
+        private static bool IsSameName(string firstName, string secondName)
+        {
+            return firstName.Trim(' ').ToLower() == secondName.Trim(' ').ToLower();
+        }
+
+        /// <summary>
+        /// Returns the message for the first thing that already uses newName, or null when the name
+        /// is free. Entries with the row's own containerClientId are skipped, because a container
+        /// that matches two children has two rows and may get the same new name in both.
+        /// </summary>
+        private string FindNameClash(SameContainer renamedC, string newName, List<KeyValuePair<SameContainer, string>> acceptedNames)
+        {
+            foreach (var child in targetNode.childNodes)
+            {
+                if (IsSameName(child.modifiedHeaderName, newName))
+                {
+                    return NameUsedByChildMessage;
+                }
+            }
+
+            foreach (var selectedC in sourceContainers)
+            {
+                if (selectedC.containerClientId != renamedC.containerClientId && IsSameName(selectedC.name, newName))
+                {
+                    return NameUsedByContainerMessage;
+                }
+            }
+
+            foreach (var accepted in acceptedNames)
+            {
+                if (accepted.Key.containerClientId != renamedC.containerClientId && IsSameName(accepted.Value, newName))
+                {
+                    return NameUsedByRowMessage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every container the new name accepted for its containerClientId and returns the
+        /// same list. If a container has two rows, the later row wins.
+        /// </summary>
+        private List<Container> ModifiedContainerFunction(List<KeyValuePair<SameContainer, string>> newNames)
         {
             foreach (var scannedC in sourceContainers)
             {
-                if (scannedC.containerClientId == modifiedC.containerClientId)
-                {
-                    scannedC.name = modifiedName.Trim(' ');
+                foreach (var newName in newNames)
+                {
+                    if (scannedC.containerClientId == newName.Key.containerClientId)
+                    {
+                        scannedC.name = newName.Value;
+                    }
                 }
             }
 
